The floating-point raster conversion can multiply cell values by a factor but cannot add a constant to them. Unit conversions such as Fahrenheit to Celsius, or shifting elevations to another vertical reference, therefore need a second tool. Callers should be able to set an optional ConvertOffset on the interpolated config, added after any scaling and before rounding. NoData cells must stay untouched, and conversions that leave it unset must behave as today.

The interpolated config exposes ConvertScaleFactor, and the conversion turns it into an ActionValueTransformer that multiplies each cell not equal to the NoData value it is handed. That covers feet to metres, but nothing in this step can add a constant. Any linear conversion with an intercept is out of reach, even though the loop already visits every cell and already knows which ones to skip. The missing piece is one nullable field beside the factor, plus its use in that loop.

The obvious alternative is a second transformer added after the scaling one, in the way rounding is chained. I decide against it because of the NoData test. The second pass would compare already scaled values with NoData, so a valid cell whose scaled value happens to hit that number would be skipped. With NoData 10, a factor of 2 and an offset of 5, a cell of 5 becomes 10 in the first pass and is then left alone by the second, when the right answer is 15. Doing both operations in one visit means the NoData test sees only the incoming value, and the cell comes out as 15.

For a plain case, take cells [5, -9999] with NoData -9999 and a factor of 2. The present loop gives [10, -9999], and there is no way to ask for more. With an offset of 5 as well, the new loop gives [15, -9999]. With the offset alone it gives [10, -9999], so the step has to run when either setting is present, not only when the factor is. When both are null no transformer is added, as now.

I keep both settings nullable inside the loop instead of substituting one and zero. Adding a positive zero would turn a negative zero into a positive one, so a conversion that only scales could write slightly different bits than it does today. Applying each operation only when it is set leaves scale-only conversions with exactly the same multiplication. One limit remains: a valid cell whose final result equals NoData will read as NoData afterwards. Scaling already has that property, but an offset makes it easier to hit, for instance 32 shifted by -32 where NoData is 0, so the field's description should say so. Rounding still comes after this step, and its comment should mention the offset, since it now rounds the shifted values too.

The existing conversion test combines a factor of 10 with a source NoData of 11 and a destination NoData of -1, and it should pass unchanged. New tests should pin down an offset without a factor, a factor with an offset to fix the order of the two, NoData cells surviving both, and the case where the scaled intermediate equals NoData but the final value does not.

@@ -108,6 +108,14 @@
 		public T? ConvertScaleFactor;
 
 		/// <summary>
+		/// Added to every cell that does not equal the NoData value, after ConvertScaleFactor and
+		/// before rounding; for example, a factor of 2 and an offset of 5 turn [5, -9999] into
+		/// [15, -9999] when NoData is -9999. A result that lands exactly on the NoData value will
+		/// read as NoData, so pick a NoData value outside the converted range.
+		/// </summary>
+		public T? ConvertOffset;
+
+		/// <summary>
 		/// When set, values are rounded by RoundValueTransformer using this base and
 		/// RoundingDigits; the log reports the step as 1 over base to the power of digits, so a
 		/// base mapping to 2 with 3 digits is reported as 1/8.
@@ -378,21 +386,28 @@
 				// Applied after reprojection, so it wins over the transformed grid.
 				if (config.OverrideExportRaster != null) rasterDef = config.OverrideExportRaster;
 
-				if (config.ConvertScaleFactor != null)
-				{
-					var scale = config.ConvertScaleFactor.Value;
+				if (config.ConvertScaleFactor != null || config.ConvertOffset != null)
+				{
+					var scale = config.ConvertScaleFactor;
+					var offset = config.ConvertOffset;
 					// Cells equal to the NoData value handed to the transformer are skipped; with
-					// no NoData, every cell is scaled.
+					// no NoData, every cell is converted. Both operations share one pass so that a
+					// scaled value that happens to equal NoData still receives its offset.
 					resampler = resampler.WithTransformer(new ActionValueTransformer<T>((data, ndv) =>
 					{
 						for (int i = 0; i < data.Length; i++)
-							if (ndv == null || !data[i].Equals(ndv.Value)) data[i] *= scale;
+						{
+							if (ndv != null && data[i].Equals(ndv.Value)) continue;
+							if (scale != null) data[i] *= scale.Value;
+							if (offset != null) data[i] += offset.Value;
+						}
 					}));
 				}
 
 				if (config.RoundingBase != null)
 				{
-					// Rounding is added after scaling, so it applies to the scaled values.
+					// Rounding is added after scaling and offset, so it applies to the converted
+					// values.
 					resampler = resampler.WithTransformer(new RoundValueTransformer<T>(config.RoundingBase.Value, config.RoundingDigits));
 					pr.ReportMessage($"Rounding Output: (1/{Math.Pow(RoundingConverters.RoundBaseToInt(config.RoundingBase.Value), config.RoundingDigits)})");
 				}
